ZipFiles always deflates every file it packs. The reports zip their PDF statements this way, and PDFs are mostly compressed already. Deflating them again usually gains nothing and can even make an entry slightly larger than the file itself, while readers still pay to inflate it. An archive should never hold an entry bigger than its source. When deflating does not make a file smaller, the file should go into the archive as it is. The zip must stay an ordinary archive that any standard tool opens, and files that do shrink must be packed exactly as they are today.

Today ZipFiles reads each file into aData and deflates it into the memory stream oPacked. It then writes a local header through WriteZipEntry, followed by the name and oPacked.ToArray(). It writes the matching central-directory record the same way. WriteZipEntry always puts 8 (deflate) into the compression-method field, so every entry is deflated whatever the outcome. Its summary says "deflate" outright. Nothing compares oPacked.Length with aData.Length, so when the compressed form is larger the archive simply carries the larger bytes.

That happens with input that is already compressed. The report pages zip PDF statements from the temporary ZipFile folder with the extension "pdf". For that kind of content, raw deflate output with its block headers often comes out slightly larger than the input. The zip format has a plain answer for this: method 0, stored. The entry's bytes are then the file's own bytes, and its compressed and uncompressed sizes are equal.

So the choice I want is per entry. I still deflate first, exactly as now. If oPacked.Length is not smaller than aData.Length, I keep the original bytes and mark the entry stored. Otherwise I keep the deflated bytes and method 8. I take "not smaller" (>=) rather than "larger", because an equal length brings no saving and would only cost the reader an inflate step. The CRC is always computed over the uncompressed data, which for a stored entry are the very bytes written, so Crc32(aData) stays correct for both methods.

I considered a caller-facing flag, such as a new ZipFiles parameter to force storing. The decision depends only on the data, though, and no caller is in a position to know in advance whether a given file will shrink. An automatic choice keeps the existing signature, and therefore every current call, unchanged. I also considered picking a compression level on the DeflateStream. That would still always deflate and could still produce a larger entry, so it does not solve the problem.

The method is a field of the part both headers share. I give WriteZipEntry a method argument and write it where the constant 8 stands now. Both call sites pass the same value, along with the length of the chosen entry bytes as the packed size. The flag 0x0800 (UTF-8 name) and the version 20 stay as they are. Version 20 is more than a stored entry needs, and readers accept it. The body written after the name becomes the chosen byte array instead of oPacked.ToArray(). The offsets are unaffected, because iOffset and iDirectoryOffset are still taken from oZip.Position as the bytes are written. I also correct the two summaries: the ZipFiles one now says when a file is stored, and the WriteZipEntry one no longer claims every entry is deflated.

Two examples. Take a 100000-byte PDF whose deflated form is 100030 bytes. Today its headers say method 8 with a compressed size of 100030 and an uncompressed size of 100000. With the change they say method 0 with both sizes 100000, and the body is the PDF itself. Now take a 10000-byte text file that deflates to 2000 bytes. It comes out exactly as before: method 8 and a compressed size of 2000.

An empty file is the edge case worth checking. Deflating zero bytes yields no bytes at all, since DeflateStream writes nothing when nothing was written to it, so oPacked.Length >= 0 holds and the entry is stored with both sizes 0. That is valid, and arguably cleaner than today's entry. The end-of-central-directory record is untouched, since it counts entries and measures the directory, neither of which depends on the method.

A test should build a folder holding one incompressible file (random bytes) and one repetitive text file, and zip them with bAllFiles. It should check three things. First, the stored entry's method field is 0 and its compressed size equals its uncompressed size. Second, the text entry keeps method 8 and is smaller than the original. Third, a standard reader, for example ZipArchive where it is available, extracts both with matching contents. A single-file call like the report's, with bAllFiles false, should still produce sZipName.zip in the folder above sFolder.

@@ -280,7 +280,8 @@
 
     /// <summary>
     /// Zips sFileName.sExtension of sFolder (with bAllFiles every *.sExtension there) into
-    /// sZipName.zip in the folder above sFolder.
+    /// sZipName.zip in the folder above sFolder. Each file is deflated, or stored as it is when
+    /// deflating would not make it smaller (already packed files such as PDFs).
     /// </summary>
     public void ZipFiles(string sFolder, string sZipName, string sFileName, bool bAllFiles, string sExtension)
     {
@@ -301,17 +302,20 @@
                 {
                     oDeflate.Write(aData, 0, aData.Length);
                 }
+                bool bStore = oPacked.Length >= aData.Length;
+                byte[] aEntry = bStore ? aData : oPacked.ToArray();
+                ushort iMethod = (ushort)(bStore ? 0 : 8);
                 byte[] aName = Encoding.UTF8.GetBytes(Path.GetFileName(sFile));
                 DateTime dtTime = File.GetLastWriteTime(sFile);
                 uint iCrc = Crc32(aData);
                 uint iOffset = (uint)oZip.Position;
                 oOut.Write(0x04034b50u);
-                WriteZipEntry(oOut, dtTime, iCrc, (uint)oPacked.Length, (uint)aData.Length, aName.Length);
+                WriteZipEntry(oOut, dtTime, iCrc, iMethod, (uint)aEntry.Length, (uint)aData.Length, aName.Length);
                 oOut.Write(aName);
-                oOut.Write(oPacked.ToArray());
+                oOut.Write(aEntry);
                 oDir.Write(0x02014b50u);
                 oDir.Write((ushort)20);
-                WriteZipEntry(oDir, dtTime, iCrc, (uint)oPacked.Length, (uint)aData.Length, aName.Length);
+                WriteZipEntry(oDir, dtTime, iCrc, iMethod, (uint)aEntry.Length, (uint)aData.Length, aName.Length);
                 oDir.Write(new byte[10]);
                 oDir.Write(iOffset);
                 oDir.Write(aName);
@@ -329,12 +333,12 @@
         }
     }
 
-    /// <summary>The part of a zip entry header shared by the local and the central header (deflate, UTF-8 name).</summary>
-    private static void WriteZipEntry(BinaryWriter oOut, DateTime dtTime, uint iCrc, uint iPacked, uint iSize, int iNameLength)
+    /// <summary>The part of a zip entry header shared by the local and the central header (method 8 deflate or 0 stored, UTF-8 name).</summary>
+    private static void WriteZipEntry(BinaryWriter oOut, DateTime dtTime, uint iCrc, ushort iMethod, uint iPacked, uint iSize, int iNameLength)
     {
         oOut.Write((ushort)20);
         oOut.Write((ushort)0x0800);
-        oOut.Write((ushort)8);
+        oOut.Write(iMethod);
         oOut.Write((ushort)((dtTime.Hour << 11) | (dtTime.Minute << 5) | (dtTime.Second / 2)));
         oOut.Write((ushort)(((dtTime.Year - 1980) << 9) | (dtTime.Month << 5) | dtTime.Day));
         oOut.Write(iCrc);
